Plus-minus angle tolerances have no error codes of their own for mismatched feature IDs, mismatched measurement points, a datum on the wrong channel or failed convergence, though distance tolerances do. Make these angle failures reportable as such, leaving every existing code's number unchanged.

The enum splits its solver failures by dimension: the comment above the first block gives 4 to 14 to distance and 15 to 21 to angle. The distance side opens with DistanceToleranceConsideredFeatureIdsMismatchedMembers and DistanceToleranceMeasurementPointsMismatchedMembers, and it also has codes for a datum on a different channel and for a solution that does not converge. None of these four has an angle equivalent. An angle evaluation that fails in one of these ways can only borrow a distance name or fall back to something generic, and either misleads whoever reads the result.

The natural home for the new members would be beside their siblings, but that block is numbered implicitly. Putting a member before DistanceToleranceInvalidFeatureIds would move it off 6 and shift the implicit values after it. PlusMinusToleranceRequestResult.ErrorCode and PmiValidationResult.PlusMinusErrorCode both carry this enum, and results may well be stored or exchanged as numbers, so shifting is not acceptable. Continuing at 22 is risky too, since low numbers are probably shared with other error enums. The list ends at FailedToGenerateOriginFeature = 10007, so I take 10008 to 10011 with explicit values. I leave out an angle version of the vector distance code, because it describes something only a distance has.

As an example, mismatched feature IDs on an angle tolerance can today be expressed only as value 4, whose name says distance. With the new member the same failure can be 10008 and print as AngleToleranceConsideredFeatureIdsMismatchedMembers. Casting 10008 to the enum today prints just the digits. Value 4 keeps its present name and meaning.

The range comment would become misleading once angle codes also sit at the end, so it has to mention the second range. Code that enumerates the enum will see four more entries, and any exhaustive switch or message table elsewhere still has to be checked. The code that fills in these results also has to choose the new values before they appear in practice. A test should pin the four new numbers, and also 4, 5, 6 and 10007, so that a later insertion cannot renumber them unnoticed.

@@ -35,7 +35,8 @@
         FeatureWithoutNominalShape = 3,
 
         /// <summary>
-        /// Distance codes run from 4 to 14, angle codes from 15 to 21.
+        /// Distance codes run from 4 to 14, angle codes from 15 to 21. Further angle codes run from
+        /// 10008 to 10011, so that the implicit numbers in this block do not shift.
         /// </summary>
         DistanceToleranceConsideredFeatureIdsMismatchedMembers,
         DistanceToleranceMeasurementPointsMismatchedMembers,
@@ -102,6 +103,23 @@
         ToleranceDirectionIncompatibleWithNominalShape = 10004,
         ToleranceDirectionNotNormalized = 10005,
         MalformedRequestTransformations = 10006,
-        FailedToGenerateOriginFeature = 10007
+        FailedToGenerateOriginFeature = 10007,
+
+        /// <summary>
+        /// Angle counterpart of <see cref="DistanceToleranceConsideredFeatureIdsMismatchedMembers"/>
+        /// </summary>
+        AngleToleranceConsideredFeatureIdsMismatchedMembers = 10008,
+        /// <summary>
+        /// Angle counterpart of <see cref="DistanceToleranceMeasurementPointsMismatchedMembers"/>
+        /// </summary>
+        AngleToleranceMeasurementPointsMismatchedMembers = 10009,
+        /// <summary>
+        /// Angle counterpart of <see cref="DistanceToleranceDatumIdNotOnSameChannelAsConsideredFeatures"/>
+        /// </summary>
+        AngleToleranceDatumIdNotOnSameChannelAsConsideredFeatures = 10010,
+        /// <summary>
+        /// Angle counterpart of <see cref="DistanceToleranceErrorConvergingOnSolution"/>
+        /// </summary>
+        AngleToleranceErrorConvergingOnSolution = 10011
     }
 }
